Arc2F can report its end points, the direction of travel at the end, whether a direction falls inside the sweep and how far a point is from the arc, but nothing about positions along it. There is no way to get its length, its midpoint, a point or direction partway along, the direction at the start, where a given point falls along the sweep, or the nearest point itself rather than only its distance. Nor can an arc be reversed or cut in two. Code that offsets, trims or fits arcs has to redo this trigonometry by hand. The arc should answer these questions itself, consistently with the checks it already makes.

Today the struct exposes P1 and P2, both built on a private PointAt that takes an absolute angle in degrees. P2Tangent gives the travel direction at the end, AngleWithinArc tests a direction against the sweep, and DistanceToPoint gives a distance. Everything about the arc's interior is therefore either private or not there. The rest of the program works around this. The polyline offset code computes an angle with Math.Atan2 in radians, converts it to degrees, calls AngleWithinArc, and then compares the radius against a radial vector's length. That is the nearest-point question asked piecemeal. The arc code builds a whole Arc2F just to read P1. I want the arc to answer questions about position along itself, using one consistent parameter.

The parameter I choose is a fraction of the sweep: 0 at P1 and 1 at P2. It fits how the struct already thinks, because a point is Start plus some share of Sweep. It also works unchanged for negative sweeps. Start + Sweep * t runs clockwise when Sweep is negative, just as P2 already does. An arc-length parameter is the other obvious choice. It would be the fraction times Length and would need a division guard for zero-length arcs, so I keep the fraction as the single parameter. Length becomes a property that callers can multiply by themselves. I also document the convention in the struct's summary, because every new member leans on it.

The position members are a Length property, a Midpoint property and a public PointAtFraction. Length is the absolute sweep in radians times Radius, so a counter-clockwise quarter arc of radius 1 gives about 1.5708, and so does a clockwise one. Midpoint is PointAt(Start + Sweep / 2f). On the quarter arc from 0 to 90 degrees it gives roughly (0.7071, 0.7071). PointAtFraction(0.5f) gives the same point, since halving and multiplying by 0.5 agree exactly in float. I let fractions outside 0..1 carry on around the circle rather than clamp them. Extending an arc slightly past its ends is a legitimate thing to ask for, and the summary says so.

For directions I add P1Tangent and TangentAtFraction next to P2Tangent. The formula P2Tangent uses now is fine for any angle: the perpendicular (-sin a, cos a), flipped when Sweep is negative. I move it into a private TangentAt taking degrees and have all three call it. P2Tangent passes Start + Sweep, which is the same float sum it computes today, so its result does not change. As a check, take a clockwise arc with Start 90 and Sweep -90. P1Tangent evaluates at 90 degrees with the sign -1 and gives (1, about 0). That matches travel from (0,1) towards (1,0). Under the present code this direction cannot be had at all without reversing the arc by hand.

The fraction for a given point needs the same angular normalisation that AngleWithinArc already performs. It takes the difference from Start, mirrors it for a clockwise sweep, reduces it into 0..360, and snaps values just short of 360 back to 0. Copying that into a second method would let the two drift apart. A point could then be "within" the arc by one test and get a fraction outside 0..1 by the other. So I pull the normalisation into a private _Travel that returns the degrees travelled from Start in the sweep's direction. AngleWithinArc becomes a one-line comparison against Math.Abs(Sweep) plus the tolerance. The tolerance, 1e-3 today as a local constant, becomes a private constant that both use. The arithmetic is unchanged, including the float subtraction degrees - Start before widening, so every existing AngleWithinArc answer stays as it is.

FractionOf then checks PointWithinArc first and returns NaN when the point is undefined or its direction lies outside the sweep. NaN suits this case better than throwing, because this struct already signals "no answer" softly, with Undefined points in the intersection results. Inside the sweep it divides the travel by the absolute sweep. Because AngleWithinArc admits directions up to the tolerance beyond the end, the ratio can come out a hair over 1, so I cap it at 1. A zero sweep would make the division meaningless. The only direction that passes the test then is Start itself, within tolerance, so I return 0 for it.

A worked example: a counter-clockwise arc centred at the origin with Start 0 and Sweep 90. The point (2,2) has direction 45 degrees, travel 45, and fraction 0.5, even though it is off the circle. The point (0,-1) has direction -90. The difference -90 reduces to 270, which exceeds 90.001, so FractionOf gives NaN and AngleWithinArc stays false, as it is today.

ClosestPoint follows the rule DistanceToPoint already uses. If the point's direction from the center lies within the sweep, the nearest point is the foot of that radius, PointAt of the point's angle. Otherwise it is whichever end point is nearer. For (0,-1) on the quarter arc, the distance to P1 (1,0) is about 1.414 and the distance to P2 (0,1) is 2, so ClosestPoint returns P1. DistanceToPoint returns about 1.414 today, so the two agree. On a tie I return P1, which is stable and unsurprising.

An undefined input would reach the end-point branch and compare NaN distances, which silently picks P1. That is misleading, so ClosestPoint returns the undefined point itself straight away. A point exactly at the center has atan2(0,0) = 0. It gets the point at angle 0 when 0 lies in the sweep and the nearer end otherwise. Every point of the arc is then equally near, so any answer on the arc is correct, and its distance is Radius, the same as DistanceToPoint gives.

I deliberately leave DistanceToPoint as it is rather than rewriting it as the distance to ClosestPoint. The rewrite would measure along a rounded float point instead of taking |distance - Radius| directly. Results could shift in the last bits, and the spline fitting compares that distance against a tolerance. Keeping it untouched means no caller's numbers move.

Reversed returns the arc with Start moved to Start + Sweep and the sweep negated. Its P1 is then exactly the old P2. Its P2 is PointAt((Start + Sweep) - Sweep), which equals the old P1 up to float rounding of the angle. Its tangents are the old ones negated and swapped end for end, because TangentAt flips with the sign of the new sweep.

Split takes a fraction and gives two arcs through out parameters, since the struct has no pair type of its own and Line2F holds points, not arcs. The cut is Sweep times the fraction. The first arc keeps Start and sweeps the cut. The second starts at Start + cut and sweeps Sweep - cut, so both run in the original direction and their sweeps add back to the whole. I clamp the fraction to 0..1 here, unlike PointAtFraction. A split past the end would give a second arc with a sweep of the opposite sign, which is never what a trim wants. A split at 0 or 1 gives a zero-sweep arc on one side, which is harmless: its P1 and P2 coincide and its Length is 0.

Nothing existing changes shape. The constructors, public fields, P1, P2, the intersection methods, DistanceToPoint and ToString are untouched, and AngleWithinArc and P2Tangent keep their signatures and results. The new members are all additive. PointAt stays private, with PointAtFraction as the public way in, so no caller needs to know about absolute angles.

Tests should pin down several things. Length should come out the same for a sweep and its negation. Midpoint and PointAtFraction(0.5f) should coincide. P1Tangent of the clockwise arc above should be (1, 0). P2Tangent should give exactly what it does now. FractionOf should be 0.5 at 45 degrees, NaN for (0,-1), and 1 at P2. ClosestPoint should match DistanceToPoint's value for points inside and outside the sweep. Reversed().P1 should equal P2. For Split at 0.25 on the quarter arc, the sweeps should be 22.5 and 67.5 and should meet at PointAtFraction(0.25f).

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Circular arc: center, radius, and start and sweep in degrees. A negative sweep runs
-  /// clockwise from the start.
+  /// clockwise from the start. Positions along the arc are given as a fraction of the sweep,
+  /// 0 at P1 and 1 at P2.
   /// </summary>
   public struct Arc2F
   {
@@ -70,6 +71,37 @@
       }
     }
 
+    /// <summary>
+    /// Length of the arc along its curve.
+    /// </summary>
+    public float Length
+    {
+      get
+      {
+        return (float) (Math.Abs(Sweep) * Math.PI / 180.0 * Radius);
+      }
+    }
+
+    /// <summary>
+    /// The point halfway along the arc.
+    /// </summary>
+    public Point2F Midpoint
+    {
+      get
+      {
+        return PointAt(Start + Sweep / 2f);
+      }
+    }
+
+    /// <summary>
+    /// The point the given fraction of the way along the arc from P1 (0) to P2 (1); fractions
+    /// outside 0..1 carry on around the circle.
+    /// </summary>
+    public Point2F PointAtFraction(float fraction)
+    {
+      return PointAt(Start + Sweep * fraction);
+    }
+
     private Point2F PointAt(float degrees)
     {
       double a = degrees * Math.PI / 180.0;
@@ -82,11 +114,32 @@
     }
 
     /// <summary>
+    /// Direction of travel at the start point.
+    /// </summary>
+    public Vector2F P1Tangent()
+    {
+      return TangentAt(Start);
+    }
+
+    /// <summary>
     /// Direction of travel at the end point.
     /// </summary>
     public Vector2F P2Tangent()
     {
-      double a = (Start + Sweep) * Math.PI / 180.0;
+      return TangentAt(Start + Sweep);
+    }
+
+    /// <summary>
+    /// Direction of travel the given fraction of the way along the arc.
+    /// </summary>
+    public Vector2F TangentAtFraction(float fraction)
+    {
+      return TangentAt(Start + Sweep * fraction);
+    }
+
+    private Vector2F TangentAt(float degrees)
+    {
+      double a = degrees * Math.PI / 180.0;
       float s = Sweep < 0f ? -1f : 1f;
       return new Vector2F((float) -Math.Sin(a) * s, (float) Math.Cos(a) * s);
     }
@@ -96,18 +149,41 @@
     /// </summary>
     public bool AngleWithinArc(float degrees)
     {
-      const double tol = 1e-3;
+      return _Travel(degrees) <= Math.Abs(Sweep) + AngleTolerance;
+    }
+
+    private const double AngleTolerance = 1e-3;
+
+    /// <summary>
+    /// Degrees travelled from Start, in the sweep's direction, to reach the given direction
+    /// (in 0..360, with directions just short of a full turn counted as Start itself).
+    /// </summary>
+    private double _Travel(float degrees)
+    {
       double diff = degrees - Start;
       if(Sweep < 0f) diff = -diff;
       diff %= 360.0;
       if(diff < 0.0) diff += 360.0;
-      if(diff > 360.0 - tol) diff = 0.0;
-      return diff <= Math.Abs(Sweep) + tol;
+      if(diff > 360.0 - AngleTolerance) diff = 0.0;
+      return diff;
     }
 
     private bool PointWithinArc(Point2F p)
     {
       return !p.IsUndefined && AngleWithinArc(_Angle(Center, p));
+    }
+
+    /// <summary>
+    /// How far along the arc p lies, as a fraction from P1 (0) to P2 (1), judged by its
+    /// direction from the center; NaN when p is undefined or its direction falls outside the
+    /// sweep.
+    /// </summary>
+    public float FractionOf(Point2F p)
+    {
+      if(!PointWithinArc(p)) return float.NaN;
+      if(Sweep == 0f) return 0f;
+      double f = _Travel(_Angle(Center, p)) / Math.Abs(Sweep);
+      return (float) Math.Min(1.0, f);
     }
 
     /// <summary>
@@ -158,6 +234,22 @@
     }
 
     /// <summary>
+    /// The point of the arc nearest to p: the foot of the radius through p where p's direction
+    /// from the center lies within the sweep, otherwise the nearer end point. An undefined p
+    /// is returned as it is.
+    /// </summary>
+    public Point2F ClosestPoint(Point2F p)
+    {
+      if(p.IsUndefined) return p;
+      if(PointWithinArc(p))
+      {
+        return PointAt(_Angle(Center, p));
+      }
+      Point2F p1 = P1, p2 = P2;
+      return p.DistanceTo(p2) < p.DistanceTo(p1) ? p2 : p1;
+    }
+
+    /// <summary>
     /// Distance from p to the nearest point of the arc.
     /// </summary>
     public float DistanceToPoint(Point2F p)
@@ -167,6 +259,26 @@
         return Math.Abs(p.DistanceTo(Center) - Radius);
       }
       return Math.Min(p.DistanceTo(P1), p.DistanceTo(P2));
+    }
+
+    /// <summary>
+    /// The same arc traversed the other way, from P2 back to P1.
+    /// </summary>
+    public Arc2F Reversed()
+    {
+      return new Arc2F(Center, Radius, Start + Sweep, -Sweep);
+    }
+
+    /// <summary>
+    /// Cuts the arc the given fraction of the way along (held to 0..1); first runs from P1 to
+    /// the cut and second from the cut to P2, both in the arc's own direction.
+    /// </summary>
+    public void Split(float fraction, out Arc2F first, out Arc2F second)
+    {
+      fraction = Math.Max(0f, Math.Min(1f, fraction));
+      float cut = Sweep * fraction;
+      first = new Arc2F(Center, Radius, Start, cut);
+      second = new Arc2F(Center, Radius, Start + cut, Sweep - cut);
     }
 
     public override string ToString()
